The calibration image area can end up subscribed to the same live image more than once. When the image collection changes but its first image stays the same, another subscription piles up, so each image update triggers repeated refreshes. Some subscriptions then survive the image being replaced, cleared or the view model being disposed. Each live image should be followed exactly once and fully released afterwards, including on disposal.

The collection handler treats element 0 as the live image whatever kind of change was raised. When the list is not empty, it unhooks the old image only if that image differs from list[0], but then attaches OnLiveImageUpdated to list[0] unconditionally. The guard covers the detach and not the attach, so any change that leaves the first element in place attaches the same handler to the same object again. C# events keep duplicates, and each removal takes away only one.

Take a collection that receives image A and then image B behind it. On the first event _liveImage is null, so A gets one subscription. On the second event list[0] is still A, the detach is skipped, and A now has two. One property change on A then raises LiveImageSource twice. If the collection is emptied next, the else branch removes one handler and sets _liveImage to null, leaving one attached to an image this view model no longer follows. Disposal at the two-subscription point has the same flaw: a single removal leaves A still pointing at the disposed instance.

I want attaching and detaching to be one decision made in one place, so I move it into a small private method that takes the image to follow, or null for none. If that image is already the live one it returns at once; otherwise it unhooks the old image, stores the new one and hooks that if there is one. With the same inputs, A has one subscription after the first event and still one after B arrives, one property change raises one notification, and emptying the collection leaves none. Always detaching before attaching would also work, but it would leave the same bookkeeping spread across both branches and disposal, which is how the two halves drifted apart.

The early return must not swallow anything else the handler does, so it sits inside the new method and not in the handler: the three size and source notifications are still raised when the first image stays the same. The empty branch still raises no notifications. I leave that alone on purpose, because announcing an empty image would probably cause a visible blank if the collection is cleared and refilled, and that is a separate question. Disposal goes through the same method after the collection handler is detached, so the field also becomes null at that point; today it keeps its reference to the last image. That is a small difference, and it suits an object that is finished with.

A test should add A, then B, change a property on A and expect exactly one LiveImageSource notification. It should also check that after the collection is emptied, after A is replaced as the first element, and after disposal, a change on A raises nothing. Going from A to a different first image C should leave only C's updates being heard.

@@ -129,15 +129,7 @@
 
             if (list.Count > 0)
             {
-                // A different image replaces the old one, so the old image is unhooked first;
-                // otherwise its updates would keep raising notifications here.
-                if (_liveImage != null && _liveImage != list[0])
-                {
-                    _liveImage.PropertyChanged -= OnLiveImageUpdated;
-                    _liveImage = null;
-                }
-                _liveImage = list[0];
-                _liveImage.PropertyChanged += OnLiveImageUpdated;
+                FollowLiveImage(list[0]);
                 // The zoom is reset from the sensor's maximum FOV only once, at the first image,
                 // so later images keep any zoom the user has chosen since.
                 if (_displayImageFirstTime)
@@ -156,12 +148,27 @@
             {
                 // An empty collection drops the live image and its subscription; no notifications
                 // are raised in this branch.
-                if (_liveImage != null)
-                {
-                    _liveImage.PropertyChanged -= OnLiveImageUpdated;
-                    _liveImage = null;
-                }
-            }
+                FollowLiveImage(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given image the live image, or none when it is null. The collection often
+        /// changes while its first image stays the same, so an image that is already followed is
+        /// left alone; hooking it again would stack up handlers that are never all removed.
+        /// </summary>
+        void FollowLiveImage(DisplayImage image)
+        {
+            if (image == _liveImage)
+                return;
+
+            // The old image is unhooked first; otherwise its updates would keep raising
+            // notifications here.
+            if (_liveImage != null)
+                _liveImage.PropertyChanged -= OnLiveImageUpdated;
+            _liveImage = image;
+            if (_liveImage != null)
+                _liveImage.PropertyChanged += OnLiveImageUpdated;
         }
 
         /// <summary>
@@ -380,8 +387,7 @@
             if (ManualPointListVM != null)
                 ManualPointListVM.Dispose();
             this._sensorController.Sensor.Inspection.DisplayableImages.CollectionChanged -= new NotifyCollectionChangedEventHandler(DisplayableImages_CollectionChanged);
-            if (_liveImage != null)
-                _liveImage.PropertyChanged -= OnLiveImageUpdated;            
+            FollowLiveImage(null);
 
         }
         #endregion
